A calendar day cell reports its bounds and offers hit tests, but nothing can tell it where it sits. The bounds stay empty, and any hit test fails with a null reference. Let the calendar code place a cell and move it later, with hit tests always following the current position, so that clicks and repaint areas can be matched to days.

Day has the parts of a positioned cell but no way to position it. Rect only has a getter over m_rect, which starts as an empty Rectangle, so it always reports 0, 0, 0, 0. The region behind the hit tests is a private field that starts null, and its own comment says one must be assigned before any hit test. No member lets a caller do that, so IsVisible goes straight into a null m_region and throws NullReferenceException.

The bounds and the region describe the same thing, so I want one entry point that keeps them together. Giving Rect a setter does that: it stores the rectangle and then rebuilds the region from it. A separate setter for the region would let the two drift apart, with Rect saying one place and the hit test another. Testing directly against m_rect would also work, but the class is already built around a Region, and the comment on the field shows that Dispose accounts for it, so I prefer to fill in the missing step. Starting the field with a parameterless Region is tempting but wrong, because such a region is infinite and every unplaced cell would claim every point.

Take a cell that belongs at 10, 20 with width 24 and height 18. Under the present lines that position cannot be assigned at all, and testing the point 15, 25 throws. With the setter, Rect returns the assigned rectangle and the point 15, 25 is a hit, while 34, 25 is not, since the right edge is exclusive. A clip rectangle at 30, 30 with size 10 by 10 overlaps the corner of the cell and also counts. If the cell then moves to 40, 20 with the same size, 15, 25 stops matching and 45, 25 starts to.

A cell can be placed more than once, for instance when the calendar is resized, so replacing the region must release the previous one. I create the new region before disposing the old, so that a failing construction does not leave the field pointing at a disposed object. Assigning identical bounds simply rebuilds the region; I see no need for a shortcut there. A cell that has never been placed still throws on a hit test, as now, and the field comment has to state that condition in terms of Rect.

Month keeps its cells in an array of 42 Day objects, and code written against the Rect getter keeps compiling because the setter is purely an addition. The layout code that assigns the bounds probably belongs in Month and still has to be checked. A test should pin down the value read back from Rect, points inside and on the right edge, an overlapping and a distant clip rectangle, and a second placement after which the old position no longer matches.

@@ -23,15 +23,25 @@
         private bool m_visible = true;
         private Rectangle m_rect = new Rectangle();
         /// <summary>
-        /// Starts null, and both IsVisible overloads call into it directly, so a region must be
-        /// assigned before any hit test; only Dispose checks for null.
+        /// Covers the same area as m_rect. Stays null until Rect is assigned for the first time,
+        /// and both IsVisible overloads call into it directly, so the bounds must be set before
+        /// any hit test.
         /// </summary>
         private Region m_region;
         Point notifyPoint = new Point();
 
+        /// <summary>
+        /// Bounds of the cell. Assigning them also moves the area that the IsVisible overloads
+        /// test against.
+        /// </summary>
         internal Rectangle Rect
         {
             get { return m_rect; }
+            set
+            {
+                m_rect = value;
+                ResetRegion();
+            }
         }
 
         internal DateTime Date
@@ -74,6 +84,17 @@
             m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25f, FontStyle.Regular);
         }
 
+        /// <summary>
+        /// Replaces the hit test region with one that covers the current bounds.
+        /// </summary>
+        private void ResetRegion()
+        {
+            // Build the new region first, so a failure never leaves a disposed one in the field.
+            Region previous = m_region;
+            m_region = new Region(m_rect);
+            if (previous != null) previous.Dispose();
+        }
+
         internal bool IsVisible(Rectangle clip)
         {
             return m_region.IsVisible(clip);
